Switching an instance to mixed authentication depends on a service restart whose outcome nobody checks. If the service fails to stop or start, the caller still sees success. A default instance is never restarted, because the service name built for it does not exist. Dependent services make the stop wait for a keypress and stay down afterwards.

The restart should work for default and named instances, run without a question, and bring back dependent services that were running. It should raise an exception if any service fails to return. Later connections should not pick up ones broken by the restart.

PrepareMixedAuthenticationMode runs its statement and then launches two command windows, one with net stop and one with net start, waiting for each to exit. It reads nothing back. The comment beside the first wait says so itself: neither process's exit code is read. The method returns void, so an exception is its only way to report trouble, and a failed restart raises none.

That matters because the restart is what puts the setting into effect. If net stop is refused, the old process keeps running with the old mode, and the caller moves on as if the instance were ready. Any login that relies on the new mode then probably fails somewhere else, far from the cause. The class header already says this method lets exceptions propagate, so a failed restart belongs in that contract.

The service name is the second problem. The present code always joins MSSQL$ and the sanitized instance name. For SQLEXPRESS this gives MSSQL$SQLEXPRESS, which is right. For a null name it gives plain MSSQL$, and for MSSQLSERVER it gives MSSQL$MSSQLSERVER. Neither is the service of a default instance, which is registered simply as MSSQLSERVER. Both net commands fail for it, and nobody learns of it.

The third problem is dependent services. When something such as SQLAgent$SQLEXPRESS depends on the instance and is running, net stop lists it and asks whether to continue. The window is shown, so the method sits in WaitForExit until a person answers. Even after a yes, only the instance itself is started again, so the dependent service stays down.

The obvious replacement is to call Stop and Start on ServiceController, since System.ServiceProcess is already imported. I decide against it for the control part. The present processes use the runas verb, so a caller that is not elevated can still get through by accepting the prompt. ServiceController acts with the rights of the current process and would turn that working case into an access error. Reading a service's status normally needs no elevation, so I split the work: net commands through CMD.exe keep doing the stopping and starting, and ServiceController only observes.

I also consider checking the exit code of the net command, which would be less code. It is a poor signal here. net stop can give up while the service is still stopping, and a chained start command would return only the code of its last part. The state of the service is what the caller cares about, so I judge by that. After each command I refresh the status. If it is still pending, I wait up to 60 seconds for the wanted state. If it is neither pending nor the wanted state, I throw InvalidOperationException at once, without spending the timeout on a service that is not moving.

The number of elevated processes should not grow with the number of dependents, because each could mean another prompt. I therefore keep one stop command and one start command and chain the dependents onto the start with an ampersand. Take SQLEXPRESS with its agent running. Today the two argument strings are /c net stop MSSQL$SQLEXPRESS and /c net start MSSQL$SQLEXPRESS. With the new code the stop names the same service in quotes and ends in /y, and the start names the service and then runs net start "SQLAgent$SQLEXPRESS" in the same window. The quotes matter because a dependent's service name may contain spaces.

With a null instance name, today's arguments are /c net stop MSSQL$ and /c net start MSSQL$, and nothing restarts. With the new code both commands name MSSQLSERVER. The same holds when the caller passes MSSQLSERVER in any letter case. I test the raw value for being null or blank, not the sanitized one. A name made only of rejected characters, such as two hyphens, should not quietly restart the default instance. It still becomes MSSQL$ and now ends in an exception.

The list of dependents has to be taken before the stop, because afterwards they all look stopped. I keep only those in the Running state, so a service that an administrator has deliberately stopped is not woken up. The list holds names and is built eagerly with ToList, so the later stop cannot change it. The order of the start commands is not critical, since net start also starts whatever a service depends on.

The connection needs attention too. At present the restart happens inside the using block, with the connection still open while the server goes down. Closing it first is cleaner, but with pooling the physical connection would survive in the pool and be dead after the restart. The next open with the same connection string could receive it. Calling SqlConnection.ClearPool while the connection is open marks it to be discarded on Close and also drops idle ones in the same pool. I then close it and restart outside the using block.

Some failures leave things partly done. The statement has already run when the restart begins, so an exception does not mean that nothing changed. If the service does not exist, reading its dependents throws before any net command starts. If the instance refuses to stop after its dependents have stopped, or refuses to start again, the exception leaves them as they are. I do not try to recover there, because another round of commands against a service that has just failed would hide the original problem. The doc comment should state that the instance may be left stopped.

A caller will notice some differences. Failures that used to pass in silence now surface as InvalidOperationException, or as the timeout exception that WaitForStatus raises. A declined elevation prompt should still surface from Process.Start as it does now. The signature stays the same, so callers compile as before. Whether each caller is ready for an exception at this point still has to be checked, though the method could already throw when the connection failed to open.

A test can pin the naming rule without a server if it reaches the private helper. SQLEXPRESS should give MSSQL$SQLEXPRESS; null, blank and mssqlserver should give MSSQLSERVER; and two hyphens should give MSSQL$. The restart itself needs a machine with a disposable instance. There I would check that a running dependent is running again afterwards, that a stopped one remains stopped, and that a new connection with the same string opens.

One more case is worth a manual check: an instance name that matches no installed service. It should raise an exception with no command window appearing. That shows the method refusing to report success for a restart that never happened, which is the point of the whole change.

@@ -2,9 +2,12 @@
  * Prepares a SQL Server instance by sending T-SQL over SqlConnection, with each method opening its
  * own connection so that calls share no state. Names go into statements through
  * EscapeSqlIdentifier and values through EscapeSqlLiteral. PrepareMixedAuthenticationMode lets
- * exceptions propagate, while the other public methods return false on any failure.
+ * exceptions propagate, while the other public methods return false on any failure. It also
+ * restarts the instance's service with elevated net commands and uses ServiceController to check
+ * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.ServiceProcess;
@@ -13,6 +16,12 @@
 {
     class DatabaseTools
     {
+        // The default instance runs under this fixed name, without the MSSQL$ prefix.
+        private const string DefaultInstanceServiceName = "MSSQLSERVER";
+
+        // How long a service may stay in a pending state after its net command has exited.
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Doubles each closing bracket so the value can sit inside [ ]: a]b becomes a]]b. A null
         /// value stays null.
@@ -41,6 +50,22 @@
                 return null;
 
             return new string(Value.Where(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '$').ToArray());
+        }
+
+        /// <summary>
+        /// Maps an instance name to its Windows service: SQLEXPRESS becomes MSSQL$SQLEXPRESS, while
+        /// a null or blank name and MSSQLSERVER itself mean the default instance.
+        /// </summary>
+        private static string GetSqlServiceName(string InstanceName)
+        {
+            if (string.IsNullOrWhiteSpace(InstanceName))
+                return DefaultInstanceServiceName;
+
+            string Name = SanitizeServiceName(InstanceName);
+            if (Name.Equals(DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase))
+                return DefaultInstanceServiceName;
+
+            return "MSSQL$" + Name;
         }
 
 
@@ -80,6 +105,42 @@
 
 
 
+        /// <summary>
+        /// Runs a command line in an elevated CMD window and waits for it to exit. The exit code is
+        /// not read; callers check the state of the service instead.
+        /// </summary>
+        private static void RunElevatedCommand(string Command)
+        {
+            using (System.Diagnostics.Process CmdProcess = new System.Diagnostics.Process
+            {
+                StartInfo = { WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal, FileName = "CMD.exe", Arguments = "/c " + Command, Verb = "runas" }
+            })
+            {
+                CmdProcess.Start();
+                CmdProcess.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the service is in the Pending state and throws if it does not end up in the
+        /// Wanted one.
+        /// </summary>
+        private static void EnsureServiceStatus(ServiceController Service, ServiceControllerStatus Wanted, ServiceControllerStatus Pending)
+        {
+            Service.Refresh();
+            if (Service.Status == Pending)
+                Service.WaitForStatus(Wanted, ServiceStatusTimeout);
+
+            Service.Refresh();
+            if (Service.Status != Wanted)
+                throw new InvalidOperationException("Service " + Service.ServiceName + " is " + Service.Status + " but should be " + Wanted + ".");
+        }
+
+        /// <summary>
+        /// Switches the instance to mixed authentication and restarts its service. Returns only
+        /// when the instance and its previously running dependent services run again. On an
+        /// exception the setting may already be written and the services may be left stopped.
+        /// </summary>
         public static void PrepareMixedAuthenticationMode(string LocalConnectionString, string SQLInstanceName)
         {
             using (SqlConnection conn = new SqlConnection(LocalConnectionString))
@@ -95,28 +156,47 @@
                     cmd.CommandText = Sql;
                     cmd.ExecuteNonQuery();
 
-                    // The instance name is reduced to letters, digits, _ and $ before it is joined
-                    // into the net command; a null name yields plain MSSQL$.
-                    string ServiceInstanceName = SanitizeServiceName(SQLInstanceName);
-
-                    System.Diagnostics.Process Process1 = new System.Diagnostics.Process
-                    {
-                        StartInfo = { WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal, FileName = "CMD.exe", Arguments = "/c net stop MSSQL$" + ServiceInstanceName, Verb = "runas" }
-                    };
-                    Process1.Start();
-                    // Waits for the stop to exit before issuing the start; neither process's exit
-                    // code is read.
-                    Process1.WaitForExit();
-
-                    System.Diagnostics.Process Process2 = new System.Diagnostics.Process
-                    {
-                        StartInfo = { WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal, FileName = "CMD.exe", Arguments = "/c net start MSSQL$" + ServiceInstanceName, Verb = "runas" }
-                    };
-                    Process2.Start();
-                    Process2.WaitForExit();
+                    // The restart breaks every pooled connection, so none may be handed out again.
+                    SqlConnection.ClearPool(conn);
                 }
 
                 conn.Close();
+            }
+
+            RestartSqlService(GetSqlServiceName(SQLInstanceName));
+        }
+
+        /// <summary>
+        /// Stops and starts the service together with the dependent services that are running now.
+        /// Dependent services that are already stopped stay stopped.
+        /// </summary>
+        private static void RestartSqlService(string ServiceName)
+        {
+            using (ServiceController Service = new ServiceController(ServiceName))
+            {
+                // Taken before the stop, which brings the dependent services down as well.
+                List<string> DependentNames = Service.DependentServices
+                    .Where(dep => dep.Status == ServiceControllerStatus.Running)
+                    .Select(dep => dep.ServiceName)
+                    .ToList();
+
+                // /y answers the question net asks when dependent services are running.
+                RunElevatedCommand("net stop \"" + ServiceName + "\" /y");
+                EnsureServiceStatus(Service, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending);
+
+                // All starts share one command line, so there is only one elevation for them.
+                string StartCommand = "net start \"" + ServiceName + "\"";
+                foreach (string DependentName in DependentNames)
+                    StartCommand += " & net start \"" + DependentName + "\"";
+
+                RunElevatedCommand(StartCommand);
+                EnsureServiceStatus(Service, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+
+                foreach (string DependentName in DependentNames)
+                {
+                    using (ServiceController Dependent = new ServiceController(DependentName))
+                        EnsureServiceStatus(Dependent, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+                }
             }
         }
 
